When a job task ends without success, nobody can tell how it ended. Telemetry gets the same failed result whether the user aborted the job, the task was stopped for another reason, the operation is going to be retried, or the job is paused on a real error. Code that runs the task has no way to ask either, because ordinary errors are only recorded on the job. Please make these endings distinguishable, both to code holding the task and in the operation's telemetry. Existing job status changes, recovery choices, success flags and exception reports should stay as they are.

The need comes from information that exists for a moment and is then thrown away. When a task ends badly, SetError works out whether the cause is cancellation, whether the job is in the Aborting state, and whether RetryOnError wants another attempt. Each answer steers one call on Job and is then forgotten. Nothing on the task itself remembers it, and the telemetry tracker receives only Success = false.

The cancellation branch shows the loss most clearly. It asks Job.Status.HasFlag( JobStatus.Aborting ) and then makes exactly the same call, Job.ModifyStatus( JobStatus.InProgress, JobStatus.None ), on both sides. So the distinction between a job being aborted and a job merely being stopped is already considered worth asking about, yet the answer has no effect. That is the natural point to record the difference, and once it is recorded the status call can stand once, after the check.

The code that runs tasks has a matching gap. The scheduler calls jobTask.Execute with a token and invokes jobTask.ExecuteAtEnd, and Execute returns nothing. An ordinary error goes to Job.SetLastError and to the log within SetError, so from the outside a failed run probably looks just like a good one. A readable result on the task closes that gap without touching the signature of Execute, which the scheduler depends on.

I consider having Execute return the result instead. That would still compile for a caller that ignores the value, but cancellation appears to leave by exception: the comment after the telemetry block says it requires special handling, and I take that to be a rethrow. A return value would then be lost in precisely the cases I want to tell apart. A property with a private setter survives both ways out, so I choose Outcome on the task, typed by a small nested TaskOutcome enum.

The enum follows the decisions SetError already takes and no others. Succeeded is the normal end, Aborted and Interrupted split cancellation by the Aborting flag, and WillRetry and Failed split errors by the answer from RetryOnError. None means there is no result yet. I could add a value for connection problems, but the exception itself is already tracked, so that would duplicate something telemetry has and blur what the property means.

Order matters inside SetError. Calls such as ModifyStatus and SetLastError may well notify observers of the job, so Outcome is assigned before either of them; anyone reacting to the job and looking at the task then sees the right value. Reading the Aborting flag also has to happen before ModifyStatus, as it does today. RetryOnError is still called exactly once, because overriding tasks such as the transfer ones may do real work in it, and its result feeds both Outcome and the recovery policy.

For telemetry I add TrackOutcome, which sets one metric to 1 for the ending in question: Aborted, Interrupted or WillRetry. RegisterTelemetryTracker already puts a flag with the value 1 into Metrics for network printers, so this is the existing way of tagging an operation. A plain failure gets no metric, since Success = false without any of the three already says it. Building the metric name from the enum value would be shorter, but renaming an enum member would then silently change what reports are keyed on, so I prefer to spell the names out. It is worth checking that no task already uses one of these three names for a metric of its own.

Take a job that the user aborts during a transfer, so that the token is cancelled and Job.Status contains Aborting. Under the present lines SetError takes the first branch and calls ModifyStatus with InProgress and None, and the tracker ends with Success false and nothing about the reason. Under the new lines the same ModifyStatus call happens and Success is still false, but Outcome is Aborted and Metrics["Aborted"] is 1. If the same token is cancelled without the Aborting flag, Outcome is Interrupted and Metrics["Interrupted"] is 1, where today the two runs give identical telemetry.

Now take an error that is not a cancellation and for which RetryOnError answers true. Today recovery is true, SetLastError receives Job.ErrorRecoveryPolicy.Retry, and the tracker shows a failure indistinguishable from a final one. Afterwards the policy is unchanged, Outcome is WillRetry and Metrics["WillRetry"] is 1. With the answer false, the policy is Pause as before, Outcome is Failed, and no metric is added.

A few edges need care. If a task object is executed a second time, a stale value would be misleading, so Execute sets Outcome back to None before anything else. Succeeded is assigned straight after ExecuteCore, ahead of the telemetry call, so it does not depend on telemetry being enabled or a tracker being registered. TrackOutcome runs only where the tracker has just been checked against null, inside the existing telemetry block, so it needs no guard of its own. An exception that never reaches SetError leaves None behind, which is honest: the task did not reach a known ending.

Reading the property from another thread is acceptable for the expected use. The scheduler keeps units with a Task and a JobTask, and a reader that first sees the task completed also sees the final value. Reading it while the task runs gives None in most cases, or the ending slightly before the task itself finishes, which does no harm.

Tests should use a small derived task whose ExecuteCore does nothing, throws, or honours the token, and check Outcome for each of the five endings, plus None before the first run. They should also pin that ModifyStatus and SetLastError receive the same arguments as today, that RetryOnError is asked only once per error, and that at most one of the three metrics appears on a tracker. A rerun that succeeds after a failure should end as Succeeded.

@@ -14,6 +14,34 @@
     /// </summary>
     internal abstract class JobTaskBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// Describes how the task execution ended.
+        /// </summary>
+        public enum TaskOutcome
+        {
+            /// <summary>The task has no result yet.</summary>
+            None,
+
+            /// <summary>The task completed its work.</summary>
+            Succeeded,
+
+            /// <summary>The task was cancelled while the job was being aborted.</summary>
+            Aborted,
+
+            /// <summary>The task was cancelled for any other reason.</summary>
+            Interrupted,
+
+            /// <summary>The task failed and the operation should be retried.</summary>
+            WillRetry,
+
+            /// <summary>The task failed and the operation should not be retried.</summary>
+            Failed
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -92,17 +120,28 @@
         /// </summary>
         public Action ExecuteAtEnd { get; set; }
 
+        /// <summary>
+        /// Gets how the last call of <see cref="Execute"/> ended.
+        /// </summary>
+        public TaskOutcome Outcome { get; private set; }
+
         #endregion
 
         /// <summary>
         /// Performs asynchronous task execution.
         /// </summary>
         /// <param name="cancellationToken">Token to ask task to stop.</param>
+        /// <remarks>
+        /// Ordinary errors are stored in the job, check <see cref="Outcome"/> to find out how the task ended.
+        /// </remarks>
         public void Execute( CancellationToken cancellationToken )
         {
+            Outcome = TaskOutcome.None;
+
             try
             {
                 ExecuteCore( cancellationToken );
+                Outcome = TaskOutcome.Succeeded;
 
                 // Success!
                 if( Telemetry.IsEnabled && TelemetryTracker != null )
@@ -119,7 +158,10 @@
                     Telemetry.Tracker.TrackException( error );
 
                     if( TelemetryTracker != null )
+                    {
                         TelemetryTracker.Success = false;
+                        TrackOutcome();
+                    }
                 }
 
                 // Cancellation requires special handling.
@@ -156,6 +198,28 @@
         /// </summary>
         protected IOperationTelemetryTracker TelemetryTracker { get; private set; }
 
+        /// <summary>
+        /// Marks the registered telemetry tracker with the reason why the operation did not succeed.
+        /// A plain failure gets no mark.
+        /// </summary>
+        private void TrackOutcome()
+        {
+            switch( Outcome )
+            {
+                case TaskOutcome.Aborted:
+                    TelemetryTracker.Metrics["Aborted"] = 1;
+                    break;
+
+                case TaskOutcome.Interrupted:
+                    TelemetryTracker.Metrics["Interrupted"] = 1;
+                    break;
+
+                case TaskOutcome.WillRetry:
+                    TelemetryTracker.Metrics["WillRetry"] = 1;
+                    break;
+            }
+        }
+
         #endregion
 
         #region Utility
@@ -182,14 +246,18 @@
         {
             if( TaskHelper.IsCancellation( error, cancellationToken ) )
             {
+                // Remember the reason before the job status changes.
                 if( Job.Status.HasFlag( JobStatus.Aborting ) )
-                    Job.ModifyStatus( JobStatus.InProgress, JobStatus.None );
+                    Outcome = TaskOutcome.Aborted;
                 else
-                    Job.ModifyStatus( JobStatus.InProgress, JobStatus.None );
+                    Outcome = TaskOutcome.Interrupted;
+
+                Job.ModifyStatus( JobStatus.InProgress, JobStatus.None );
             }
             else
             {
                 bool recovery = RetryOnError( error );
+                Outcome = recovery ? TaskOutcome.WillRetry : TaskOutcome.Failed;
                 Job.SetLastError( error.GetBaseException().Message, recovery ? Job.ErrorRecoveryPolicy.Retry : Job.ErrorRecoveryPolicy.Pause );
 
                 Log.Error( "{0}: {1}", error.GetBaseException().GetType().Name, error.GetBaseException().Message );
